When someone enters a user name and password while Windows authentication is still on, and only then switches to SQL authentication, the fields show the login but the connection string has no credentials. The resulting data source cannot log in until both fields are retyped. The connection string should carry whatever login the fields hold once SQL authentication is selected, regardless of the order of the edits.

Credentials reach the builder only while SQL authentication is on, and the existing comment says so: edits made under Windows auth stay in the fields only. That is right as long as Windows auth lasts, but nothing catches up afterwards. When the authentication flag changes, the handler sets IntegratedSecurity either way but deals with the credentials only in the Windows direction, where it blanks both fields and removes the "User ID" and "Password" keys. In the other direction the builder learns nothing about the login, so the fields and the string disagree. The report code builds its DataSource from ConnectionParameters.ConnectionString, so the incomplete string is what gets handed on.

Take a string with Integrated Security=True. The user types "reader" and "pw1", then turns Windows authentication off. Under the present lines the fields still read "reader" and "pw1", but the builder has neither a user ID nor a password. With the new branch, the switch itself writes UserID "reader" and Password "pw1". If the user turns the flag off and leaves both fields blank, the builder gets no credential keys from the switch, exactly as now.

The natural place is the flag's own branch, as the counterpart of the removal already there. I could instead write credentials to the builder at every edit, whatever the mode, but then a Windows-auth string would carry a login, which the two Remove calls exist to prevent. I write only values that are not null or empty. The builder rejects a null for these properties, and a field can hold null if it is set that way under Windows auth. Skipping blanks also avoids introducing empty "User ID" and "Password" entries merely because someone toggled the flag.

The constructor deserves care, because it sets the flag first and reads the credentials out of the builder afterwards. Once setting the flag to false can write to the builder, that order means writing from fields that have not been filled yet. The blank check would happen to protect it, but I prefer not to have loading depend on that, so the credentials are read first, on SqlBuilder.IntegratedSecurity, and the flag follows. For a SQL string the switch then writes back the same values. For a Windows string the credentials are still not read, and the blanking branch still runs. The constructor comment that promises null there is already wrong, since that branch sets the password to an empty string, so it needs correcting along with the order.

A test should start from an integrated-security string, set both credentials, turn the flag off and expect them in SqlBuilder. It should also cover toggling with blank fields, which must add no credential keys, and constructing from a SQL-auth string, which must keep its user ID and password in both the fields and the builder. Switching back to Windows auth should still leave neither key behind.

@@ -26,15 +26,16 @@
 			SqlBuilder = new SqlConnectionStringBuilder(connectionString);
 			Server = SqlBuilder.DataSource;
 			Database = SqlBuilder.InitialCatalog;
-			WindowsAuthentication = SqlBuilder.IntegratedSecurity;
-
-			// Credentials are read only for SQL authentication, so a Windows-auth string leaves
-			// Username and Password null.
-			if (!WindowsAuthentication)
+
+			// Credentials are read only for SQL authentication, and before the flag is set, because
+			// setting it either writes the credential fields to the builder or blanks them.
+			if (!SqlBuilder.IntegratedSecurity)
 			{
 				Username = SqlBuilder.UserID;
 				Password = SqlBuilder.Password;
 			}
+
+			WindowsAuthentication = SqlBuilder.IntegratedSecurity;
 
 			// Each setter above already raised this, but the constructor raises it once more after
 			// all fields are copied from the builder.
@@ -107,7 +108,7 @@
 			OnPropertyChanged(expression);
 
 			// Username and Password reach the builder only while SQL authentication is on; edits
-			// made under Windows auth stay in the fields only.
+			// made under Windows auth stay in the fields until SQL authentication is selected.
 			if (WindowsAuthentication == false)
 			{
 				if (Meta.GetName<SqlConnectionParameters>(expression) == Meta.GetName<SqlConnectionParameters>(p => p.Password))
@@ -130,6 +131,16 @@
 
 					SqlBuilder.Remove("User ID");
 					SqlBuilder.Remove("Password");
+				}
+				else
+				{
+					// Switching to SQL auth carries over a login typed while Windows auth was on.
+					// Blank fields are skipped, so the switch alone adds no empty credentials.
+					if (!string.IsNullOrEmpty(Username))
+						SqlBuilder.UserID = Username;
+
+					if (!string.IsNullOrEmpty(Password))
+						SqlBuilder.Password = Password;
 				}
 			}
 
